When a post's comment area begins directly with a comment heading on the line right after the comment-area marker, the comment parser loses that first comment. Only the comments from the second heading onward end up in the collection, so exported posts quietly miss a comment. Also, if the response ends right after the marker, parsing fails with a null reference error instead of the usual invalid-response error. Every comment heading should start a comment, including the first line of the area. A response cut short anywhere in the area should give the same invalid-response error.

PerseComment first calls SkipToCommentArea, which consumes lines up to and including the first line that holds the marker. It then reads one more line into strLine and enters a loop that runs until a line with the marker shows up again. Each pass appends the trimmed current line to strBuff, reads the next line, and only then asks whether that new line is a heading, meaning it contains s_strSep. When it is a heading, the previous block is flushed through AppendComment if bFound is set, bFound becomes true, and strBuff is replaced by a fresh builder. The heading itself is appended on the following pass.

The weakness is where the heading test sits. It only ever looks at lines read inside the loop body. It never looks at the line read just before the loop. That first line is appended to strBuff unconditionally while bFound is still false. When the next heading arrives, the flush is skipped because bFound is false, and strBuff is thrown away. So if the comment area opens straight with a heading, the whole first comment is discarded as if it were text before the first heading. That is almost certainly the normal shape of this markup, because the markers and the headings sit next to each other in the page.

Here is a concrete case. After the marker come five lines: L1 is heading A, L2 is A's body and author markup, L3 is heading B, L4 is B's body and author, and L5 holds the marker. Today, L1 and L2 go into the buffer with bFound false. At L3 nothing is flushed, the buffer is reset, and then L3 and L4 are collected. At L5 the loop ends and AppendComment receives only L3 and L4 joined. The collection ends up with one comment, B. With the fix, L1 is recognised as a heading on its own pass, so A's block is L1 and L2 and B's block is L3 and L4. Both are handed to AppendComment and, when they fit the regex, the collection holds two comments in page order.

The second problem sits on the same line. The read before the loop is a bare pcReader.ReadLine() with no null check, unlike the read inside the loop. If the stream ends right after the marker, strLine is null and strLine.IndexOf throws a NullReferenceException. Everywhere else in this class a truncated stream becomes an Exception with the message 不正なレスポンス, and Entry probably relies on that being the only failure PerseComment reports for bad input. So a response that stops right after the marker should raise that same exception.

I want the loop to test each line for being a heading before that line is stored, not after the next line is read. The body becomes: if the current line is a heading, flush the previous block when bFound is set, set bFound and start a new buffer. Then append the trimmed line only if bFound is set, and then read the next line. With this order the first line is treated exactly like every other line. The rule that text before the first heading is dropped now falls out of the "append only when bFound" guard. Before, it was a side effect of the buffer reset.

I considered a smaller change: test the pre-loop line for s_strSep once, before the loop, and set bFound there. That duplicates the heading logic in two places and keeps the odd shape where a line is appended on one pass and classified on the pass before it. Moving the test to the top of the body is clearer and leaves one place that decides where a block starts. I also considered starting the collection from the line that SkipToCommentArea returns, but that line is the marker itself and is never a heading, so it doesn't help.

For the end-of-stream handling I want one small private helper, ReadCommentLine, that reads a line and throws the existing 不正なレスポンス exception on null. PerseComment uses it for both of its reads. The null check inside the loop then disappears, which is why the old else-if chain collapses into a plain if. I leave SkipToCommentArea as it is. It already checks for null on both of its reads, and its behaviour is not part of this problem.

Some things stay the same. The loop condition is still the marker test with IndexOf, lines are still trimmed and joined with no separator, and the explanatory comment about joining still holds. The final flush after the loop is still guarded by bFound. A comment area with no heading at all still produces nothing. A marker line that comes right after the first marker still ends the loop at once with an empty collection. The initial StringBuilder allocation at the top can stay. It is simply never written to before the first heading replaces it.

The comment inside the heading branch currently says the heading is appended to the new buffer on the next pass. That stops being true, so it needs rewording. It should say the heading is the first line of its own block, including when it is the line right after the marker. The note about dropping text before the first heading belongs next to the guarded append, since that is now where the dropping happens.

A subtle case is a line that holds both a heading and the marker. Such a line ends the loop without being appended, both today and after the fix. I am not changing that. Another case is stray text between the marker and the first heading, such as an empty line or a wrapper element. Before, it went into a buffer that was later discarded. Now it is never appended. The result is the same.

Callers notice two things. PerseComment now returns every comment whose block matches, including the first one, so the Comments collection in Entry can grow by one for affected posts. A stream that ends right after the marker now throws the ordinary Exception with 不正なレスポンス instead of a NullReferenceException. Nothing in CComment, AppendComment or the regex changes, so the fields each comment carries are unchanged.

A test should feed a StringReader with a marker line, then a well-formed comment heading with its body and posteds paragraph on the next lines, a second comment, and a closing marker. It should check that Count is 2 and that the first item's ID and author come from the first block. A second test should put a line of non-heading text before the first heading and check that it is ignored. A third should give only a marker line and check that the thrown exception's Message is 不正なレスポンス.

@@ -85,33 +85,42 @@
 			bool bFound = false;
 			string strLine;
 
-			strLine = pcReader.ReadLine();
+			strLine = ReadCommentLine( pcReader );
 			// Lines are trimmed and joined with no separator, so each comment's markup becomes one
 			// line that the regex in AppendComment can match across the original line breaks.
 			while( strLine.IndexOf( s_strEndComment ) == -1 ) 
 			{
-				strBuff.Append( strLine.Trim() );
-
-				strLine = pcReader.ReadLine();
-				if( strLine == null )
+				if( strLine.IndexOf( s_strSep ) != -1 )
 				{
-					throw( new Exception( "不正なレスポンス" ) );
-				}
-				else if( strLine.IndexOf( s_strSep ) != -1 )
-				{
-					// A heading line ends the previous block and starts a new one, and it is
-					// appended to the new buffer on the next pass. Text before the first heading
-					// is dropped.
+					// A heading line ends the previous block and becomes the first line of a new
+					// one. This holds for the line right after the marker too, so the first
+					// comment is kept.
 					if( bFound ) AppendComment( strBuff.ToString() );
 
 					bFound = true;
 					strBuff = new StringBuilder(1024);
 				}
 
+				// Text before the first heading is dropped.
+				if( bFound ) strBuff.Append( strLine.Trim() );
+
+				strLine = ReadCommentLine( pcReader );
 			}
 
 			if( bFound ) AppendComment( strBuff.ToString() );
 
+		}
+
+		// Reads the next line of the comment area. The stream ending before the closing marker
+		// is reported the same way wherever it happens.
+		private string ReadCommentLine( TextReader r )
+		{
+			string strLine = r.ReadLine();
+			if( strLine == null )
+			{
+				throw( new Exception( "不正なレスポンス" ) );
+			}
+			return strLine;
 		}
 
 		private string SkipToCommentArea( TextReader r )
